A triage record accepts any combination of values, and nothing on it can say when those values contradict each other. It can claim no allergy beside a drug allergy, keep bedsore measurements with the bedsore flag off, hold a diastolic at or above the systolic, fill only part of the consciousness scores, carry a final level matching neither of the other two, or be recorded before arrival or updated before being recorded. Callers need to ask a record for a readable list of such contradictions. Unset values must not raise false findings, and setters and the serialized shape must stay unchanged.

The class is a flat holder: each setter stores what it is given, and the comments beside the fields are frank about the consequence. The allergy flags can all be true at once, the bedsore measurements survive the flag being switched off, and nothing keeps the three level bytes consistent. The allergy and level comments pass the duty to whoever fills the record. Nothing on the record helps that caller do it, so every consumer that cares has to rediscover the same rules from the comments.

The need is therefore for one question the record can answer about itself: which of your values cannot be true together? I want the answer as a list of short texts naming the properties involved, empty when there is nothing to say. A plain yes or no would be too thin, because the person correcting a record has to know whether to look at the allergy flags or at the times.

The obvious alternative is to enforce the rules in the setters. I reject it because the header states that properties can be set in any order, and that has to stay true. If IsNotAllergy threw when IsDrugAllergy was already true, a caller who sets the drug flag first and then clears the other one later would fail halfway through a legitimate correction. Deserialization also writes the private fields directly, so setter checks would never see a stored record that is already contradictory.

Silent repair is the other tempting route, for example clearing BedsoreH when IsBedsore becomes false. That loses data on a guess: the flag may be the wrong part and the measurement the right one. So the new code only reads the fields and reports; deciding which side to correct stays with the caller.

The stored shape matters here. The header says runtime serialization writes the private fields, so a cached result or a dirty flag would become part of every saved record. I add no field and compute the findings on each call, which costs a handful of comparisons. I also make GetInconsistencies a method and not a property, since an entity like this is probably walked by property name somewhere when it is mapped, and a computed list should not be mistaken for a stored value.

The main hazard is unset data. The numeric fields are non-nullable, so a value never assigned reads 0, and an unassigned DateTime reads DateTime.MinValue. If I compared blindly, a record with UpdateTime still unassigned would look as though it were updated long before it was recorded. So zero numbers and minimum dates count as not set and drop out of the comparisons. The price is that a genuine zero is never questioned, which is the right side to err on.

For allergies, I report IsNotAllergy together with each of the other three flags, one finding per flag. A record with IsNotAllergy and IsDrugAllergy both true says nothing today; it will give exactly one finding, "IsNotAllergy is set together with IsDrugAllergy." I leave IsDrugAllergy beside IsFoodAllergy alone, because a patient can have both. I also do not look at AllergyDesc, where somebody may reasonably type that there is none.

Bedsores run in one direction only. With IsBedsore false and BedsoreH at 2.5, the record keeps the 2.5 silently now and will report that a size is present without the flag. Text in BedsoreDesc gets its own finding, because it is left behind in the same way and is corrected in a different field. The reverse, the flag set with both sizes 0, is not reported: the sizes may simply not have been measured.

Blood pressure needs both readings above zero before I compare them. Systolic 80 with Diastolic 120 is a likely swap and will be reported; 120 over 80 gives nothing. I treat equal readings as a contradiction too, so the comparison is greater than or equal. Systolic is a short and can be negative, but I do not judge a negative value here, since somebody may use it as a marker for a missing reading and this method is about values disagreeing with each other. The byte widens to int in the comparison, so the different types cause no trouble.

ConsciousE, ConsciousV and ConsciousM are strings that store any text as given, so I avoid parsing or adding them up: a non-numeric entry may be legitimate. What I can say safely is that the three belong together, so some filled and some blank is worth reporting, while all blank or all filled is fine. Blank has to cover null, empty and whitespace alike. I write that test as a small private helper with Trim, which works on any framework version this assembly might target.

The levels need the most restraint. It would be easy to decide that FinialLevel must equal ChangeLevel whenever that is set, but nothing in the class states such a rule. The weaker claim is that a final level should match at least one of its two companions when either is set. ComputerLevel 3, ChangeLevel 0 and FinialLevel 2 will be reported, because the 2 comes from nowhere; ComputerLevel 3 with ChangeLevel 2 and FinialLevel 2 will not. If both companions are 0, there is nothing to compare with and I stay silent.

For times I compare RecordTime with ArriveTime and UpdateTime with RecordTime, each pair only when both are set, and equal times pass. One thing still to check is precision: if some source drops seconds from one of these dates but not the other, a record made within the arrival minute could appear slightly early. Since findings are advisory and block nothing, I accept that instead of inventing a tolerance.

The surrounding comments should point at the new check, otherwise the next reader will still believe that the caller is entirely alone. I extend the header and the field comments for pressure, consciousness, levels, allergies and bedsores with what is reported, while leaving their statements about storage in place, because those remain true. The generic list needs its namespace imported, which goes beside the existing using inside the namespace block. Order is fixed as well: allergies, bedsores, pressure, consciousness, levels, times, so a caller showing the list gets the same sequence every time.

A test should start with a freshly constructed record and expect an empty list, as that pins the unset rule for blood pressure. Then it should cover each group with one contradictory and one neighbouring valid case, including equal blood pressure readings, equal times, whitespace as a consciousness part, and all three allergy conflicts together giving three findings. It is also worth asserting that the properties read the same after the call as before, so nobody later turns the check into a repair.

@@ -4,11 +4,15 @@
  * no checks, conversions or change events. Members inherited from BaseEntity come with every
  * instance. Because the class is marked Serializable, runtime serialization writes the private
  * fields themselves, so their names and types make up the stored shape of the record. No property
- * depends on another, so they can be set in any order.
+ * depends on another, so they can be set in any order. Because the setters accept any combination,
+ * a record can contradict itself; GetInconsistencies lists such contradictions on request. It only
+ * reads the fields, corrects nothing and keeps no state of its own, so it leaves the stored shape
+ * as it is.
  */
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// EmgNsRecordEntity object.
@@ -49,13 +53,15 @@
         /// <summary>
         /// Diastolic is a byte while Systolic is a short, so Diastolic caps at 255 but Systolic
         /// accepts up to 32767 and also negative values; copying between them must respect the
-        /// narrower range.
+        /// narrower range. GetInconsistencies reports a Diastolic that is not below Systolic when
+        /// both are above 0.
         /// </summary>
         private byte _diastolic;
         private short _systolic;
         /// <summary>
         /// ConsciousE, ConsciousV and ConsciousM are strings, not numbers, so any text is stored as
-        /// given and arithmetic on them needs parsing first.
+        /// given and arithmetic on them needs parsing first. GetInconsistencies does not parse them;
+        /// it only reports when some of the three are filled and others are blank.
         /// </summary>
         private string _consciouse;
         private string _consciousv;
@@ -65,7 +71,8 @@
         /// <summary>
         /// ComputerLevel, ChangeLevel and FinialLevel are three separate bytes; nothing here
         /// derives FinialLevel from the other two or keeps them consistent, so whoever fills the
-        /// record must set each one.
+        /// record must set each one. GetInconsistencies reports a FinialLevel that matches neither
+        /// of the other two.
         /// </summary>
         private byte _computerlevel;
         private byte _changelevel;
@@ -73,7 +80,8 @@
         private byte _finiallevel;
         /// <summary>
         /// The four allergy flags are independent bools, so IsNotAllergy and IsDrugAllergy can both
-        /// be true at once; any exclusivity must be enforced by the caller.
+        /// be true at once; any exclusivity must be enforced by the caller. GetInconsistencies
+        /// reports IsNotAllergy set together with any of the other three.
         /// </summary>
         private bool _isnotallergy;
         private bool _isdrugallergy;
@@ -93,7 +101,8 @@
         private byte _skintype;
         /// <summary>
         /// BedsoreH, BedsoreW and BedsoreDesc keep their values regardless of IsBedsore; setting
-        /// the flag to false does not clear them.
+        /// the flag to false does not clear them. GetInconsistencies reports values left behind
+        /// while the flag is false.
         /// </summary>
         private bool _isbedsore;
         private decimal _bedsoreh;
@@ -474,5 +483,119 @@
 			set { _updatetime = value;}
 		}
 		#endregion
+
+		#region Consistency
+		/// <summary>
+		/// Lists the values of this record that contradict each other, one text per finding and
+		/// always in the same order; the list is empty when nothing is found. Numbers equal to 0
+		/// and dates equal to DateTime.MinValue count as not set and are not compared. This is a
+		/// method, not a property, so that code walking the public properties does not take the
+		/// result for a stored value.
+		/// </summary>
+		public IList<string> GetInconsistencies()
+		{
+			List<string> findings = new List<string>();
+			CheckAllergy(findings);
+			CheckBedsore(findings);
+			CheckBloodPressure(findings);
+			CheckConscious(findings);
+			CheckLevels(findings);
+			CheckTimes(findings);
+			return findings;
+		}
+
+		private void CheckAllergy(List<string> findings)
+		{
+			if (!_isnotallergy)
+			{
+				return;
+			}
+
+			if (_isdrugallergy)
+			{
+				findings.Add("IsNotAllergy is set together with IsDrugAllergy.");
+			}
+			if (_isfoodallergy)
+			{
+				findings.Add("IsNotAllergy is set together with IsFoodAllergy.");
+			}
+			if (_isunknownallergy)
+			{
+				findings.Add("IsNotAllergy is set together with IsUnknownAllergy.");
+			}
+		}
+
+		private void CheckBedsore(List<string> findings)
+		{
+			if (_isbedsore)
+			{
+				return;
+			}
+
+			if (_bedsoreh != 0 || _bedsorew != 0)
+			{
+				findings.Add("BedsoreH or BedsoreW has a value although IsBedsore is not set.");
+			}
+			if (!IsBlank(_bedsoredesc))
+			{
+				findings.Add("BedsoreDesc has text although IsBedsore is not set.");
+			}
+		}
+
+		private void CheckBloodPressure(List<string> findings)
+		{
+			if (_systolic > 0 && _diastolic > 0 && _diastolic >= _systolic)
+			{
+				findings.Add("Diastolic is not below Systolic.");
+			}
+		}
+
+		private void CheckConscious(List<string> findings)
+		{
+			bool blankE = IsBlank(_consciouse);
+			bool blankV = IsBlank(_consciousv);
+			bool blankM = IsBlank(_consciousm);
+			if (blankE != blankV || blankV != blankM)
+			{
+				findings.Add("ConsciousE, ConsciousV and ConsciousM are only partly filled.");
+			}
+		}
+
+		private void CheckLevels(List<string> findings)
+		{
+			// Without either of the other levels there is nothing to compare FinialLevel with.
+			if (_finiallevel == 0 || (_computerlevel == 0 && _changelevel == 0))
+			{
+				return;
+			}
+
+			if (_finiallevel != _computerlevel && _finiallevel != _changelevel)
+			{
+				findings.Add("FinialLevel matches neither ComputerLevel nor ChangeLevel.");
+			}
+		}
+
+		private void CheckTimes(List<string> findings)
+		{
+			if (IsEarlier(_recordtime, _arrivetime))
+			{
+				findings.Add("RecordTime is earlier than ArriveTime.");
+			}
+			if (IsEarlier(_updatetime, _recordtime))
+			{
+				findings.Add("UpdateTime is earlier than RecordTime.");
+			}
+		}
+
+		private static bool IsEarlier(DateTime time, DateTime reference)
+		{
+			return time != DateTime.MinValue && time < reference;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		#endregion
     }
 }
